The shared enums carry Description texts that the box and the settings screens use, such as "CONFERENCE_ACTIVE" or "REGISTERED_PRIMARY". The module gives no way to read those texts or to find a member from one, so every caller has to write its own reflection. Two value rules live only in comments: the frequent-call count for KeepFreqCallsNumbers, and the offset between DNDStatus and the DND notifications. Callers have to redo that arithmetic by hand. I want the module to provide these lookups and conversions itself, with clear results for values and texts that do not match.

The module is almost all data. It declares a set of enums in the LorneDex namespace, most of them with a System.ComponentModel.Description attribute on every member. The header comment says those texts "can be read through reflection" and that ToString still gives the member name. That is accurate, but it leaves all the work to the caller. Nothing here turns LinePartyState.enCONFERENCE into "CONFERENCE_ACTIVE", and nothing turns "REGISTERED_PRIMARY" back into LineRegistryStatus.enRegistered. The comments go to some trouble to point out exactly these mismatches between member names and texts.

The comments also record two numeric relationships that no code carries out. On KeepFreqCallsNumbers the comment says the value is an index and the count is (value + 1) * 5, so enFifteen = 2 gives 15. On DNDStatus it says each value plus 7 equals the matching DND member of BoxSpecialNotifications, so enReject 2 gives 9, which is enDNDReject. Any screen or command builder that needs the real count, or that has to turn a DND notification from the box into a status, probably writes that formula inline. An inline copy can quietly go wrong, and no single place owns the rule.

I plan to put one static class, EnumDescriptions, in the first namespace block, right after CallTimerType. That block already has the ComponentModel alias for System.ComponentModel, so the new code can write ComponentModel.DescriptionAttribute in the same style the enums use. I will refer to reflection types as System.Reflection.FieldInfo and System.Reflection.BindingFlags, fully qualified, the same way the first enums write out System.ComponentModel.Description. I won't add another alias.

GetDescription is an extension on System.Enum, so any of these enums can call it directly, for example LinePartyState.enCONFERENCE.GetDescription(). It gets the member name with System.Enum.GetName, looks up the public static field with that name on the enum type, and reads its DescriptionAttribute. There are three outcomes. A declared member with a description returns the text. A declared member without one, like those in DNDStatus, CallTimerType, AppDialerState and BoxSpecialNotifications, returns its name, so enMute gives "enMute". A value that is not a declared member makes GetName return null, and then I fall back to ToString, so a LinePartyState cast from 99 gives "99" and does not throw. ToString itself does not change at all. The module comment promises that it returns "enIDLE", and code that compares or logs member names keeps doing so.

TryParseDescription<T> goes the other way. It walks the public static fields of T, compares each Description text with the input using ordinal comparison, and returns the first member that matches. I use a struct constraint plus a runtime IsEnum check, not a System.Enum constraint, because I don't want to rely on a newer compiler. A non-enum T or a null text just returns false with the default value. The match is exact and case-sensitive on purpose. These texts are protocol and display strings, and loose matching would make "Mobil" and "Mobile" in PhoneType, or "CFW" and "CFW-NONE" in two different enums, easier to mix up. Member names are not matched, so "enIDLE" does not parse as LinePartyState. Callers that hold names already have Enum.Parse. An enum with no descriptions never matches, which is the honest answer.

For the numbers, ToCount on KeepFreqCallsNumbers returns ((int)value + 1) * 5. TryFromCount accepts only 5 through 25 in steps of 5 and returns count / 5 - 1 as the member. ToNotification on DNDStatus returns the value plus 7 as a BoxSpecialNotifications, and TryGetDNDStatus on a notification reverses that, but only for enDNDNotSet through enDNDReject. Names of the form Try... return false and leave the out value at the zero member, enFive or enNotSet. That matches how the module already treats 0 as the value an unassigned field holds.

I considered letting ToCount and ToNotification apply the formula to any integer. That would turn a DNDStatus cast from 5 into notification 12, which is not a declared member, and a bad KeepFreqCallsNumbers into a count like 40. Both would look plausible downstream. So these two throw ArgumentOutOfRangeException for values outside their declared range, and the reverse directions, where the input is more likely to come from outside, use the Try pattern. I also considered a table-driven mapping, with a dictionary from member to count or to notification. The comments already state the rules as arithmetic, and the arithmetic is the contract. A table would just be a second copy to keep in sync.

Some worked values. Today LinePartyState.enCONFERENCE.ToString() gives "enCONFERENCE", and getting "CONFERENCE_ACTIVE" takes hand-written reflection. With the new class, GetDescription gives "CONFERENCE_ACTIVE" and ToString still gives "enCONFERENCE". TryParseDescription<LineRegistryStatus>("REGISTERED_PRIMARY") yields enRegistered, while "REGISTERED" returns false. KeepFreqCallsNumbers.enFifteen.ToCount() is (2 + 1) * 5 = 15. TryFromCount(20) yields enTwenty, because 20 / 5 - 1 = 3, and TryFromCount(12) returns false because 12 % 5 is 2. DNDStatus.enReject.ToNotification() is 2 + 7 = 9, which is enDNDReject, and BoxSpecialNotifications.enVolumeUp.TryGetDNDStatus returns false because 3 is below 7.

Reverse lookup only makes sense if descriptions are unique within an enum. If two members shared a text, the loop would return whichever field reflection lists first, and that order is not formally guaranteed. The PhoneType comment on enMainMobile already explains that "Mobil" keeps its text apart from enMobile's "Mobile". I am extending that comment to say this is what lets a lookup by description find a single member. As far as I can tell the other enums are probably unique within themselves as well, but a test should check that, because a duplicate added later would silently break parsing.

Several comments have to change so they stay true. The header says the module declares the enumerations and one delegate type, and that the texts can be read through reflection. After this change it also declares EnumDescriptions, which reads the texts and looks members up by them, so I am rewriting the first three lines of that comment and leaving the sentence about explicit values and the default 0 alone. The KeepFreqCallsNumbers comment gains a note that ToCount and TryFromCount apply its formula. The DNDStatus comment gains a note that ToNotification applies the plus 7 mapping and TryGetDNDStatus reverses it, and that with no descriptions GetDescription returns member names. The BoxSpecialNotifications comment, which sits on enNone, gains a pointer from the DND group to TryGetDNDStatus.

Nothing existing is renamed, reordered or renumbered, and no Description text changes. Callers elsewhere keep working exactly as before. ActiveCall starts its state at LinePartyState.enNOTINITIALIZED and compares against it, the command provider defaults getDisplayNameCmd to DialerPhoneType.enVoIP, and the main window switches on enNOTINITIALIZED and LineRegistryStatus.enNoProxyDefined. The helpers are purely additive, so none of those lines see any difference. The delegate and the later namespace blocks stay as they are, and BoxSpecialNotifications can be referenced from the new class because it is the same namespace.

A null enum passed to GetDescription throws NullReferenceException from GetType. That is the ordinary behaviour of an extension method called on null, and I am not adding a special case for it. Boxing happens on each GetDescription call because the receiver is System.Enum. These lookups feed UI labels and occasional parsing, not tight loops, so I would rather keep the code plain than add a cache.

A test should pin down several things. Every declared member of every described enum round-trips, so that TryParseDescription of GetDescription returns the same member. GetDescription returns the member name for DNDStatus and a number string for an undefined cast. TryParseDescription is case-sensitive and rejects member names. ToCount maps 0 to 4 onto 5 to 25, and TryFromCount rejects 0, 4, 12 and 30. ToNotification and TryGetDNDStatus are inverses over the three DND values, and TryGetDNDStatus rejects enNone and enGroupVolumeMin. ToNotification and ToCount throw for out-of-range casts.

@@ -1,7 +1,8 @@
 /*
- * Declares the shared enumerations and one delegate type for the LorneDex namespace, spread over
- * several namespace blocks. Most enums attach a Description attribute to each member, and those
- * texts can be read through reflection. ToString still returns the member name, such as "enIDLE".
+ * Declares the shared enumerations, one delegate type and the EnumDescriptions helper class for the
+ * LorneDex namespace, spread over several namespace blocks. Most enums attach a Description
+ * attribute to each member, and EnumDescriptions reads those texts and looks members up by them.
+ * ToString still returns the member name, such as "enIDLE".
  * Every enum sets its values explicitly, and value 0 is what an unassigned field holds.
  */
 namespace LorneDex
@@ -164,7 +165,8 @@
 
 	/// <summary>
 	/// The value is an index, not the count: the count is (value + 1) * 5, so enFifteen = 2 gives
-	/// (2 + 1) * 5 = 15.
+	/// (2 + 1) * 5 = 15. EnumDescriptions.ToCount and EnumDescriptions.TryFromCount apply this
+	/// formula in each direction.
 	/// </summary>
 	public enum KeepFreqCallsNumbers
 	{
@@ -197,7 +199,8 @@
 		[ComponentModel.Description("Other")]
 		enOther = 6,
 		/// <summary>
-		/// Described as "Mobil", which keeps its text distinct from enMobile's "Mobile".
+		/// Described as "Mobil", which keeps its text distinct from enMobile's "Mobile", so a
+		/// lookup by description with EnumDescriptions.TryParseDescription finds a single member.
 		/// </summary>
 		[ComponentModel.Description("Mobil")]
 		enMainMobile = 7,
@@ -221,8 +224,10 @@
 	}
 
 	/// <summary>
-	/// Has no descriptions. Each value plus 7 equals the matching DND member of
-	/// BoxSpecialNotifications; for example, enReject 2 gives 9, which is enDNDReject.
+	/// Has no descriptions, so EnumDescriptions.GetDescription returns member names. Each value
+	/// plus 7 equals the matching DND member of BoxSpecialNotifications; for example, enReject 2
+	/// gives 9, which is enDNDReject. EnumDescriptions.ToNotification applies this mapping and
+	/// EnumDescriptions.TryGetDNDStatus reverses it.
 	/// </summary>
 	public enum DNDStatus
 	{
@@ -235,6 +240,99 @@
 	{
 		enCallTimerActive = 0,
 		enCallTymerHold = 1
+	}
+
+	/// <summary>
+	/// Reads the Description texts declared on the enums in this namespace and applies the value
+	/// mappings their comments describe, so callers need neither reflection nor arithmetic of
+	/// their own.
+	/// </summary>
+	public static class EnumDescriptions
+	{
+		/// <summary>
+		/// Returns the Description text of a member. A member without a Description attribute
+		/// gives its name, and a value that is not a declared member gives ToString().
+		/// </summary>
+		public static string GetDescription(this System.Enum value)
+		{
+			System.Type type = value.GetType();
+			string name = System.Enum.GetName(type, value);
+			if (name == null)
+				return value.ToString();
+
+			ComponentModel.DescriptionAttribute attribute = (ComponentModel.DescriptionAttribute)
+				System.Attribute.GetCustomAttribute(type.GetField(name), typeof(ComponentModel.DescriptionAttribute));
+			return attribute != null ? attribute.Description : name;
+		}
+
+		/// <summary>
+		/// Finds the member of T whose Description text equals the given text exactly, case
+		/// included. Member names are not matched, and an enum without descriptions never matches.
+		/// </summary>
+		public static bool TryParseDescription<T>(string description, out T result) where T : struct
+		{
+			result = default(T);
+			if (description == null || !typeof(T).IsEnum)
+				return false;
+
+			foreach (System.Reflection.FieldInfo field in typeof(T).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+			{
+				ComponentModel.DescriptionAttribute attribute = (ComponentModel.DescriptionAttribute)
+					System.Attribute.GetCustomAttribute(field, typeof(ComponentModel.DescriptionAttribute));
+				if (attribute != null && string.Equals(attribute.Description, description, System.StringComparison.Ordinal))
+				{
+					result = (T)field.GetValue(null);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns how many frequent calls to keep: (value + 1) * 5.
+		/// </summary>
+		public static int ToCount(this KeepFreqCallsNumbers value)
+		{
+			if (value < KeepFreqCallsNumbers.enFive || value > KeepFreqCallsNumbers.enTwentyFive)
+				throw new System.ArgumentOutOfRangeException("value");
+			return ((int)value + 1) * 5;
+		}
+
+		/// <summary>
+		/// Maps a count of 5, 10, 15, 20 or 25 back to its member. Any other count returns false
+		/// and leaves the result at enFive.
+		/// </summary>
+		public static bool TryFromCount(int count, out KeepFreqCallsNumbers result)
+		{
+			result = KeepFreqCallsNumbers.enFive;
+			if (count < 5 || count > 25 || count % 5 != 0)
+				return false;
+			result = (KeepFreqCallsNumbers)(count / 5 - 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the DND member of BoxSpecialNotifications that matches the status (value + 7).
+		/// </summary>
+		public static BoxSpecialNotifications ToNotification(this DNDStatus value)
+		{
+			if (value < DNDStatus.enNotSet || value > DNDStatus.enReject)
+				throw new System.ArgumentOutOfRangeException("value");
+			return (BoxSpecialNotifications)((int)value + 7);
+		}
+
+		/// <summary>
+		/// Maps enDNDNotSet, enDNDMute or enDNDReject back to DNDStatus. Any other notification
+		/// returns false and leaves the result at enNotSet.
+		/// </summary>
+		public static bool TryGetDNDStatus(this BoxSpecialNotifications notification, out DNDStatus result)
+		{
+			result = DNDStatus.enNotSet;
+			if (notification < BoxSpecialNotifications.enDNDNotSet || notification > BoxSpecialNotifications.enDNDReject)
+				return false;
+			result = (DNDStatus)((int)notification - 7);
+			return true;
+		}
 	}
 }// namespace
 
@@ -299,7 +397,8 @@
 	{
 		/// <summary>
 		/// Has no descriptions. Values fall into groups: microphone 1 to 2, volume 3 to 6, DND 7 to
-		/// 9, and group volume 10 to 11.
+		/// 9, and group volume 10 to 11. EnumDescriptions.TryGetDNDStatus maps the DND group back
+		/// to DNDStatus.
 		/// </summary>
 		enNone = 0,
 		enMicActive = 1,
